Role1_2's weapon trail never shows during Jump, although the jump is timed to have one early in the clip at faster speed. Make the trail visible for that part of the jump, without it lingering into the start of Pose.

In player12Controller, the Jump branch calls startTrail while normalizedTime is above 0.05 and below 0.3, and sets the speed to 1.5. Jump has no return of its own, though, so control runs on to the unconditional endTrail at the bottom of the method. Only Pose returns before reaching it. Each tick inside the jump window therefore starts the trail and clears it again straight away. The speed change survives, but the swing has no trail, which contradicts the comment above the window.

The last endTrail is really meant for states that are neither Jump nor Pose, so I make it the final else of the chain. Putting a return at the end of Jump would also work, but it would keep a cleanup call that every future branch must remember to dodge. With the else, the early return in Pose has no purpose and goes too. I also extend the Jump comment to say that its ranges now own the trail state.

Letting the jump trail live has one consequence. Pose starts a trail past 0.15 but does nothing about it before that point, and relies on it already being off. If Jump is cut short inside its window, the trail would carry over into the opening of Pose. An else with endTrail there closes that gap, and the comment on that condition changes to match.

Take Jump at 0.2: today startTrail runs, speed becomes 1.5, and endTrail follows in the same tick; afterwards startTrail is the last trail call and speed is still 1.5. If the state then switches to Pose at 0.05, the new else clears the trail, and at 0.2 of Pose it starts again as it does now. A test should pin down that the trail is still on after a tick at 0.2 of Jump, off at 0.05 of Pose when coming from that jump, and off in any other state.

@@ -150,7 +150,8 @@
 		_animator.speed = 1.0f;
 		if ((info.IsName ("Jump"))) {
 			// In Jump, the trail shows from 5% to 30% at 1.5x speed, and from 30% to 70% the clip
-			// runs at 2x with the trail cleared.
+			// runs at 2x with the trail cleared. Nothing after this branch clears the trail, so each
+			// range has to start or clear it itself.
 			if (info.normalizedTime > 0.05f && info.normalizedTime < 0.3f) {
 				startTrail ();
 				_animator.speed = 1.5f;
@@ -164,9 +165,12 @@
 			}
 
 		} else if ((info.IsName ("Pose"))) {
-			// Once started past 15% of Pose, the trail is cleared only after 70%.
+			// The trail shows from 15% to 70% of Pose. Before that it is cleared, since a Jump cut
+			// short can hand over a trail that is still showing.
 			if (info.normalizedTime > 0.15f) {
 				startTrail ();
+			} else {
+				endTrail ();
 			}
 			if (info.normalizedTime < 0.6f) {
 				_animator.speed = 2.5f;
@@ -179,10 +183,10 @@
 				}
 			}
 
-			return;
+		} else {
+			// Any state other than Jump or Pose clears the trail.
+			endTrail ();
 		}
-
-		endTrail ();
 	}
 
 	void player21Controller(){
